Only the nickname of the most recently used Soulstorm profile can be obtained today, so a player with several profiles is recognised under one name. Callers should be able to get the nicknames of all usable profiles in the current and known game folders, without changing how the latest name is chosen.

ScanFolderForNickname walks the profiles of a folder but keeps a single result. A profile's name.dat is read only when its write time beats maxDate, and res is then overwritten, so every other name is either never read or thrown away. The public surface shown by PeekLatestPlayerName likewise deals in one cached string. That matters because the chat code compares message authors with LatestPlayerName, so something a player wrote under a second profile does not count as theirs.

I want the full list to follow the same rule for which profiles count, so I let the existing scan fill an optional set instead of writing a second directory walk that could drift from it. The parameter defaults to null, and the null-conditional call then skips the extra file read, so calls that pass only a path return what they do now. The new public method, GetKnownNicknames, visits the current folder if there is one, then each known location, and for each also the matching VirtualStore path. It ignores the scan's return value and never assigns _latestPlayerName.

Take two profiles, "Alpha" with newest write time 100 ticks and "Bravo" with 200. The present scan returns "Bravo" and "Alpha" is lost. With a set passed in, it still returns "Bravo", and the set holds both names. If both profiles are called "Alpha", the set holds one entry; the same goes for a current folder that also appears among the known locations and is scanned twice.

The names stay raw text, so they compare equal to what the scan returns. The running process is not consulted, so a game started from an unknown folder contributes nothing to the list; the summary should say so. Tests should pin down the two-profile case, the duplicate name, a profile lacking testStats.Lua being left out, and PeekLatestPlayerName giving the same value before and after a listing.

@@ -25,6 +25,25 @@
     /// Returns the cached value without triggering a scan.
     /// </summary>
     public string PeekLatestPlayerName() => _latestPlayerName;
+
+    /// <summary>
+    /// Lists the nicknames of all profiles in Options.CurrentDir and Options.SoulstormLocations,
+    /// without repeats and in no set order. Scans on every call, does not look at the running
+    /// process and leaves LatestPlayerName alone.
+    /// </summary>
+    public IReadOnlyCollection<string> GetKnownNicknames() {
+        var nicknames = new HashSet<string>();
+        void Collect(string path) {
+            ScanFolderForNickname(path, nicknames);
+            ScanFolderForNickname(s_virtualStore + path.Substring(2), nicknames);
+        }
+
+        if (Options.CurrentDir != null)
+            Collect(Options.CurrentDir.Location);
+        foreach (var loc in Options.SoulstormLocations)
+            Collect(loc.Key);
+        return nicknames;
+    }
 
 
     /// <summary>
@@ -82,8 +101,9 @@
     /// <summary>
     /// Only profiles with both testStats.Lua and name.dat count. The newer of their two write times
     /// ranks the profile, the strictly newest wins, and name.dat is returned as raw text.
+    /// If a nicknames set is passed, the name of every profile that counts is added to it.
     /// </summary>
-    private string ScanFolderForNickname(string path) {
+    private string ScanFolderForNickname(string path, ISet<string> nicknames = null) {
         if (!Directory.Exists(Path.Combine(path, "Profiles"))) return null;
 
         string res = null;
@@ -95,6 +115,7 @@
                 DateTime d1 = File.GetLastWriteTime(Path.Combine(sub, "testStats.Lua"));
                 DateTime d2 = File.GetLastWriteTime(Path.Combine(sub, "name.dat"));
                 var maxWriteTime = d1.Ticks > d2.Ticks ? d1 : d2;
+                nicknames?.Add(File.ReadAllText(Path.Combine(sub, "name.dat")));
                 if (maxWriteTime.Ticks > maxDate) {
                     maxDate = maxWriteTime.Ticks;
                     res = File.ReadAllText(Path.Combine(sub, "name.dat"));
